The periodic job runner only accepts its pause between runs as a whole number of minutes. A job that should run every 30 seconds, or every 90 seconds, cannot be set up: the choice is 0, which makes the loop run back to back, or a full minute. The minute count is also multiplied into an int millisecond value, which overflows for very large settings. I want to be able to give the pause as any time span. The existing minute-based constructor must keep working exactly as it does for sensible values, and out-of-range spans should be rejected up front.

Today the handler stores `interval` as an int number of minutes. After each run it calls `Task.Delay(60000 * interval, cancellationToken)`. The class summary calls this "a fixed pause in minutes". Minutes are the only unit the caller can choose, so a pause below a minute is impossible unless the caller passes 0, and then there is no pause at all. A pause such as a minute and a half cannot be expressed either. The existing comment already notes that values above 35791 overflow the int product.

The natural fix is to hold the pause as a `TimeSpan` and hand that straight to `Task.Delay`, which has a `TimeSpan` overload. I keep the `(ILogger, int intervalMinute = 1)` constructor as it is from the caller's side. It now fills the field with `TimeSpan.FromMinutes(intervalMinute)`. Callers construct the handler as `new TaskHandler(logger, 0)` and `new TaskHandler(new ListLogger(), 1)`, and both resolve to the int constructor exactly as before. The new `(ILogger, TimeSpan interval)` constructor gives the finer control. Only the int constructor has a default argument, so `new TaskHandler(logger)` still picks it and there is no overload ambiguity.

I considered a second int parameter in seconds instead, or changing the unit of the existing parameter. The first adds yet another magic multiplier. The second silently changes what every existing caller gets. A `TimeSpan` matches what `Task.Delay` takes, so it avoids unit confusion altogether. It also removes the int multiplication, which is where the overflow came from.

For validation, the new constructor throws `ArgumentOutOfRangeException` when the span is negative or its `TotalMilliseconds` exceeds `int.MaxValue`. Those are spans a millisecond-based delay cannot hold, and failing at construction is clearer than failing after the first run inside the loop. I do not push this check into the int constructor. A negative or huge minute count there would then throw where it used to construct fine, and that constructor's exceptions should stay as they are. `TimeSpan.FromMinutes` cannot overflow for any int value, since the largest int is far inside TimeSpan's range. So the int path only changes what happens at the `Task.Delay` call.

That int path does change at the extremes, and a caller could notice. For intervalMinute 71583 the old product is 4294980000, which wraps to 12704, so the loop quietly waited about 12.7 seconds. Now the span is 71583 minutes. A delay that long is out of range for `Task.Delay`, so it throws `ArgumentOutOfRangeException`. That lands in the outer catch, is logged as an error, and ends the loop. A wrapped pause was never what the caller asked for, so I accept this. For 35792, the old product was already negative and `Task.Delay` already threw, so nothing changes there. Negative minute values from -1 to -35791 also throw at the delay in both versions. The comment next to the delay currently describes the overflow, so it has to be rewritten to say the pause is now a `TimeSpan`. The class summary has to stop saying the pause is in minutes.

Some things stay the same. The 5000 ms pause after a failed run, the cancellation checks, and the outer catch that turns `TaskCanceledException` into a normal completion are all untouched. The private `Delay(int interval)` helper takes its own parameter named `interval`, which shadows the field. It never reads the field, so the type change does not affect it.

For example, with `new TaskHandler(logger, 1)` the old code waits `60000 * 1` = 60000 ms between runs. The new code waits `TimeSpan.FromMinutes(1)`, which is the same 60000 ms. With `new TaskHandler(logger, 0)` both versions wait zero. With `new TaskHandler(logger, TimeSpan.FromSeconds(30))` the loop pauses 30 seconds between runs, which was not possible before. `new TaskHandler(logger, TimeSpan.FromSeconds(-1))` throws before any run.

Tests should cover several things. A short `TimeSpan` interval, such as 100 ms, should produce several runs within a bounded time and should stop promptly on cancellation. A negative span should make the constructor throw `ArgumentOutOfRangeException` with parameter name `interval`. A span of `int.MaxValue + 1` milliseconds should throw the same way. The existing minute-based tests should pass unchanged, which shows the int constructor still gives one-minute and zero pauses.

@@ -6,19 +6,34 @@
 namespace FensaZo.Common
 {
     /// <summary>
-    /// Runs a job repeatedly, with a fixed pause in minutes between runs, until the token is
-    /// cancelled.
+    /// Runs a job repeatedly, with a fixed pause between runs, until the token is cancelled.
+    /// The pause can be given in whole minutes or as any TimeSpan.
     /// </summary>
     public class TaskHandler
     {
         protected readonly ILogger logger;
-        private readonly int interval;
+        private readonly TimeSpan interval;
         protected CancellationToken CancellationToken { get; private set; }
 
         public TaskHandler(ILogger logger, int intervalMinute = 1)
         {
             this.logger = logger;
-            this.interval = intervalMinute;
+            this.interval = TimeSpan.FromMinutes(intervalMinute);
+        }
+
+        /// <summary>
+        /// Creates a handler whose pause between runs is given as a TimeSpan, so intervals
+        /// shorter than a minute or not a whole number of minutes can be used.
+        /// </summary>
+        public TaskHandler(ILogger logger, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "The interval must be between zero and Int32.MaxValue milliseconds.");
+            }
+            this.logger = logger;
+            this.interval = interval;
         }
 
         public async Task StartTask(CancellationToken cancellationToken, Action action)
@@ -54,9 +69,9 @@
                     {
                         break;
                     }
-                    // With intervalMinute 1 this waits 60000 ms. Values above 35791 overflow the
-                    // int product.
-                    await Task.Delay(60000 * interval, cancellationToken);
+                    // With intervalMinute 1 this waits 60000 ms. The pause is held as a TimeSpan,
+                    // so no int product of minutes and milliseconds can overflow here.
+                    await Task.Delay(interval, cancellationToken);
                 }
                 while (!cancellationToken.IsCancellationRequested);
             }
